The self-registration form rejects phone numbers typed the way people usually write them. Anything other than exactly ten bare digits fails, so "(555) 123-4567", "555-123-4567", "555.123.4567" and "+1 555 123 4567" all produce the "Primary Phone Invalid" (or "Secondary Phone") message. New officials have to guess the one accepted shape before they can finish signing up. The form should accept these common layouts for both phone fields, save them as the same ten digits it saves today, and show the cleaned number in the field. Input that is really wrong, such as letters or too few digits, must still be rejected.

Today the create command only turns a null phone string into an empty one. It then requires a non-empty PrimaryPhoneNumberUnformatted or SecondaryPhoneNumberUnformatted to have Length exactly 10 and to pass CommonHelper.Instance.IsDigitsOnly. The property's own comment says this directly: 555-123-4567, at 12 characters, is rejected. No step between the binding and the check removes the separators people naturally type. The save step then passes the same string to CommonHelper.GetPhoneAreaCode and GetPhoneNumber, so those helpers probably expect plain digits as well.

The fix belongs in the first stage of the handler, right after the null-to-empty normalisation. Both strings are known to be non-null there, and neither validation nor saving has looked at them yet. I will write the cleaned value back through the property setters, not into locals. That way the validation block and the save block keep reading the same properties without any other change. It also means the form shows exactly what gets validated and stored. Because the setters compare ordinally, a number that is already plain digits raises no change notification.

The cleaning goes in a small private static helper so both fields share one rule. The helper drops whitespace, dashes, dots and parentheses. It removes a leading "+" only when a 1 follows it. Finally it drops a leading 1 from a string that is exactly 11 characters long and all digits, which is the North American country code written in front of the area code. Every other character is kept on purpose, so IsDigitsOnly still rejects letters and stray symbols and the existing messages keep meaning what they say. I am not loosening the length rule or rewording any message. A number still needs its area code.

I considered stripping every non-digit character. That would silently turn "555-CALL-NOW" into "555", and an input with letters could end up passing validation as some other number. Removing only known separators is safer. I also considered changing the check to count digits instead of length. That would leave GetPhoneAreaCode and GetPhoneNumber receiving formatted text, so I rejected it.

Some examples. "(555) 123-4567" has Length 14 today and adds "Primary Phone Invalid (Be sure to include area code and use only digits)." With the change it becomes "5551234567", passes, and is split by the existing helpers. "+1 (555) 123-4567" becomes "15551234567" once separators and the plus are gone, and then "5551234567" after the 11-digit rule. "555-123-456" becomes nine digits and is still rejected. "555-CALL-NOW" becomes "555CALLNOW": it is ten characters, but IsDigitsOnly fails, so it is still rejected.

One visible edge case is a phone field holding only spaces. Today "   " has Length 3 and fails validation. After cleaning it is empty, so it counts as not entered. That matches the save step, which already skips a number that IsNullOrWhiteSpace. If the user also chose a phone type or entered an extension, the existing "Primary Phone Number required…" checks fire, which is correct. Extensions are not touched. Their rule is digits only, they have no length rule, and the task does not ask to change it.

Besides the helper and the two calls, I need to fix two comments. The summary on the primary phone property claims 555-123-4567 is rejected, and the command's summary describes stage one as only null handling. Both become false, so I will update them. The validation comment about "exactly 10 characters, all digits" stays true, because it now applies to the cleaned string.

A test should check several inputs. Each of "(555) 123-4567", "555.123.4567", "555 123 4567", "+1 555-123-4567" and "15551234567" should give "5551234567", and each should produce no phone message. "55512345678" (11 digits not starting with 1) and "+44 20 1234 5678" should still fail. A string of letters and a nine-digit number should still fail. A whitespace-only value should count as empty. The bound property should read the cleaned digits after the command runs, whether validation passes or fails.

@@ -121,8 +121,10 @@
         }
 
         /// <summary>
-        /// Raw phone text bound to the form; validation accepts only exactly ten digits, e.g.
-        /// 5551234567, so 555-123-4567 (12 characters) is rejected.
+        /// Raw phone text bound to the form; the create command first strips spaces, dashes, dots,
+        /// parentheses and a leading 1 or +1 country code, then accepts only exactly ten digits,
+        /// e.g. 555-123-4567 and +1 (555) 123-4567 both become 5551234567, while 555-123-456
+        /// (nine digits) or anything containing letters is still rejected.
         /// </summary>
         private string _primaryPhoneNumberUnformatted;
         public string PrimaryPhoneNumberUnformatted
@@ -178,6 +180,36 @@
         }
 
         /// <summary>
+        /// Removes the separators people commonly type in a phone number (whitespace, dashes, dots
+        /// and parentheses) and a leading 1 or +1 country code in front of ten digits. Any other
+        /// character is kept so the digits-only check still rejects it.
+        /// </summary>
+        private static string StripPhoneFormatting(string phoneNumber)
+        {
+            StringBuilder cleaned = new StringBuilder();
+
+            foreach (char character in phoneNumber)
+            {
+                if (char.IsWhiteSpace(character) || character == '-' || character == '.' || character == '(' || character == ')')
+                    continue;
+
+                cleaned.Append(character);
+            }
+
+            string result = cleaned.ToString();
+
+            if (result.StartsWith("+1", StringComparison.Ordinal))
+                result = result.Substring(1);
+
+            // Area codes never start with 1, so an eleven-digit number led by 1 carries the
+            // country code in front of the ten digits the form expects.
+            if (result.Length == 11 && result[0] == '1' && CommonHelper.Instance.IsDigitsOnly(result))
+                result = result.Substring(1);
+
+            return result;
+        }
+
+        /// <summary>
         /// Runs each time the page appears, so each appearance replaces Official with a fresh one
         /// and discards anything typed before; exceptions other than the two API types caught below
         /// are not handled here.
@@ -264,8 +296,9 @@
 
         /// <summary>
         /// Each read builds a new Command. The handler runs in four stages: turn nulls into empty
-        /// strings so Length checks can't throw, validate and collect messages, save and finish
-        /// sign-in only when no message was collected, then restore the phone-type indexes.
+        /// strings so Length checks can't throw and strip formatting from the phone numbers,
+        /// validate and collect messages, save and finish sign-in only when no message was
+        /// collected, then restore the phone-type indexes.
         /// </summary>
         public Command CreateButtonPressed
         {
@@ -288,6 +321,12 @@
                     {
                         SecondaryPhoneNumberUnformatted = "";
                     }
+
+                    // Numbers are often typed as they are read, e.g. (555) 123-4567; the separators
+                    // are removed here and the form then shows the cleaned digits, so a value of
+                    // only spaces counts as not entered.
+                    PrimaryPhoneNumberUnformatted = StripPhoneFormatting(PrimaryPhoneNumberUnformatted);
+                    SecondaryPhoneNumberUnformatted = StripPhoneFormatting(SecondaryPhoneNumberUnformatted);
 
                     if (Official.SecondaryPhoneExtension == null)
                     {
